Each UI refresh of the image AF panel announces that the AF and SF availability flags changed, even when neither did. Every control bound to them re-reads its flag and re-evaluates its state for nothing, and this repeats for as long as the panel is alive. Raise those notifications only when a listener could be holding an outdated value, and never leave a control stale. Working out the range ceiling should also ask for the top Z limit once, with the same result. Until the main view model exists, both flags should read as unavailable rather than fail.

UpdateUI in this view model calls the base implementation and then raises property changed for IsAFAvailable and IsSFAvailable without any condition. The comment beside those two calls explains the thinking: the flags are read on demand, so they only need to be announced again. That is correct, but it treats every refresh as if both answers had changed.

The cost falls on the listeners. A raised notification makes each binding on that property call the getter, which goes to the Z range view model for IsAfAbailable or IsSfAbailable, and then push the result into its control. The autofocus condition view model owns one instance of this class and forwards its own UpdateUI to it, so the work rides along with that panel's refreshes. I infer that this is the most frequent path through the class, because a refresh probably follows status changes, whereas lens, container and setting changes are user actions.

The idea is to remember, for each flag, the value that was last announced, and to stay quiet while the current value matches it. The first refresh has nothing remembered, so it always announces. I use a nullable bool for this, with null meaning that the next refresh has to speak up whatever the value is.

Comparing against the last announced value is not enough by itself, because the flags can be read between refreshes. Suppose true is announced, the underlying state drops to false, and a control that is created at that moment reads false. If the state returns to true before the next refresh, a plain comparison finds true against true and says nothing, and the new control stays disabled. The present code does not have that fault, so I must not introduce it.

Recording the value last handed out by the getter, in place of the one announced, fails in the opposite direction. One control holds true from the announcement and a second reads false later. The record then says false, the next refresh sees false, and the first control is never told. So the getter must not overwrite the record with what it returns. It should clear the record whenever it returns something different from the announced value.

That gives a rule that is easy to check: while a value is remembered, every read since its announcement has returned that same value. If any reader got a different answer, the record is null and the next refresh announces. In the example above, the late reader clears the record, the refresh then announces true, and both controls end up right. The getter gains a small side effect, which I document at the fields, since a getter that writes state is surprising without an explanation.

Take three refreshes where AF availability is true, true and false. The present lines raise IsAFAvailable three times. The new ones raise it on the first, because nothing is remembered, stay silent on the second, and raise it on the third, because false differs from the remembered true. SF follows its own record, so a change in one flag does not drag the other along. When both change, AF is still announced before SF, as it is now.

The saving has a limit that I should be honest about. The refresh now evaluates each flag once itself, so a quiet pass costs one read per flag instead of one per binding plus the notification and control update. A pass where the flag really changes costs one extra read. With a single binding the gain is mainly the avoided notification and control work; with several it also avoids repeated evaluation. Since availability probably changes far less often than the panel refreshes, the trade is a good one.

Moving a read into UpdateUI has a consequence. Today a failure while evaluating a flag surfaces in whoever reads the property, and a WPF binding reports such a failure without stopping the application. After the change it would surface in the refresh itself. The obvious case is a refresh that arrives before MainViewModel.Current is set, because the private ZRangeViewModel property dereferences it directly. I make that access null-conditional, so the case ends in the null that both flags already treat as unavailable. Whether the two flags on the Z range view model can throw for other reasons still has to be checked.

The order inside the announcement matters too. The new value has to be stored before the notification goes out, because bindings call the getter while it is being raised. If the record still held the old value at that point, the getter would see a mismatch and clear it, and the assignment that followed would hide whatever the getter had noticed. With the store first, a matching read leaves the record alone, and a read that already differs clears it for the next pass.

I considered subscribing to changes on the Z range view model, so that refreshes would not be needed for these flags at all. That depends on it raising reliable notifications for both flags and on handling its replacement, since the property is looked up again on every access. The comparison needs neither. Throttling refreshes by time would be worse, because it could delay a real change. The records use no locking; UpdateUI probably runs on the UI thread like the bindings, and that assumption is worth confirming.

The range ceiling has a smaller repeat of the same kind. The present expression reads TopLimitAbs_um to compare it with max, and reads it again when the comparison succeeds. With a limit of 300 it is evaluated twice, and the limit is probably calculated rather than stored. Reading it once into a local gives 300 from one evaluation. A limit of 800 still gives 500, and so does a missing limit, because null still falls back to max. It also removes an odd possibility: if the limit vanished between the two reads, the second fallback would produce a ceiling of 0.

I leave the rest of that calculation alone. Range is still lowered before MaxRange is assigned, and MaxRange is still assigned on every run through that branch. Skipping an unchanged assignment there would be tempting, but it runs far less often than the refresh, and listeners may rely on it. What an outside observer can notice is therefore confined to fewer notifications for the two availability flags. Code that used those notifications as a periodic tick would see fewer of them, and I think that is an acceptable and intended result.

Tests should count notifications for each flag. A first refresh raises both, a second with unchanged state raises neither, and a change in one flag raises only that one. The important case is the interleaved read: announce true, switch to false, read the property, switch back to true, refresh, and expect a notification. The mirrored case, where the state stays false after that read, must notify as well. For the ceiling, limits of 300, 800 and null should give 300, 500 and 500 with a single read of the limit each time.

@@ -5,7 +5,8 @@
  * UpdateMaxRange lowers that ceiling to the top Z limit reported by
  * MainViewModel.Current.ZRangeViewModel and shrinks Range to fit. Reloading the measurement
  * setting, picking a sample container and changing the objective lens each re-run that clamp, and
- * UpdateUI re-announces whether image AF and SF are available.
+ * UpdateUI announces whether image AF and SF are available, but only when a listener could be
+ * holding an outdated value, because it runs on every refresh of the panel.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,22 @@
         /// image_af_max_range in micro meter
         /// </summary>
         const int image_af_max_range = 500;
+        #endregion
+
+        #region field
+        // Availability values last announced by UpdateUI. While one of these holds a value, every
+        // read of the matching property since that announcement has returned the same value, so
+        // no listener can be outdated. The property getters reset it to null when they return
+        // anything else, and null makes the next UpdateUI announce unconditionally.
+
+        /// <summary>
+        /// last announced value of IsAFAvailable, null if it must be announced again
+        /// </summary>
+        private bool? announcedAFAvailable = null;
+        /// <summary>
+        /// last announced value of IsSFAvailable, null if it must be announced again
+        /// </summary>
+        private bool? announcedSFAvailable = null;
         #endregion
 
         #region implemented abstract property
@@ -173,8 +190,9 @@
             get
             {
                 // Read from the main view model on each access, so it can be null. The members
-                // below treat null as unavailable.
-                return MainViewModel.Current.ZRangeViewModel;
+                // below treat null as unavailable. UpdateUI evaluates the availability itself and
+                // may run before the main view model exists, which counts as unavailable too.
+                return MainViewModel.Current?.ZRangeViewModel;
             }
         }
         /// <summary>
@@ -184,8 +202,11 @@
         {
             get
             {
-                if (this.ZRangeViewModel == null) return false;
-                return ZRangeViewModel.IsAfAbailable;
+                bool available = this.ReadAFAvailable();
+                // This reader now differs from those served by the last announcement.
+                if (this.announcedAFAvailable != available)
+                    this.announcedAFAvailable = null;
+                return available;
             }
         }
         /// <summary>
@@ -195,8 +216,11 @@
         {
             get
             {
-                if (this.ZRangeViewModel == null) return false;
-                return ZRangeViewModel.IsSfAbailable;
+                bool available = this.ReadSFAvailable();
+                // This reader now differs from those served by the last announcement.
+                if (this.announcedSFAvailable != available)
+                    this.announcedSFAvailable = null;
+                return available;
             }
         }
         /// <summary>
@@ -262,10 +286,10 @@
         public override void UpdateUI(Object sender, EventArgs e)
         {
             base.UpdateUI(sender, e);
-            // The availability flags are read from ZRangeViewModel on demand, so they only need
-            // re-announcing here.
-            this.RaisePropertyChanged("IsAFAvailable");
-            this.RaisePropertyChanged("IsSFAvailable");
+            // Each notification makes every bound control read its flag again, so a flag is only
+            // announced when some listener could be holding a different value.
+            this.AnnounceIfChanged(ref this.announcedAFAvailable, this.ReadAFAvailable(), "IsAFAvailable");
+            this.AnnounceIfChanged(ref this.announcedSFAvailable, this.ReadSFAvailable(), "IsSFAvailable");
         }
         #endregion
 
@@ -301,7 +325,9 @@
                 // Picks the smaller of the top limit and 500 µm. A limit of 300 gives 300 and a
                 // limit of 800 gives 500. No limit also gives 500, because null falls back to max
                 // and 500 < 500 is false.
-                decimal minValue = (TopLimitAbs_um ?? max) < max ? (TopLimitAbs_um ?? 0) : (decimal)max;
+                // The limit is read only once, so the comparison and the result use the same value.
+                decimal topLimit = TopLimitAbs_um ?? max;
+                decimal minValue = topLimit < max ? topLimit : max;
 
                 // Range is lowered before MaxRange is set, so a Range of 400 with a ceiling of 300
                 // becomes 300. The Range setter then also refreshes the map's imaging area.
@@ -310,6 +336,39 @@
                 MaxRange = minValue;
             }
         }
+
+        /// <summary>
+        /// evaluate image AF availability without touching the announced value
+        /// </summary>
+        private bool ReadAFAvailable()
+        {
+            var zRange = this.ZRangeViewModel;
+            return zRange != null && zRange.IsAfAbailable;
+        }
+
+        /// <summary>
+        /// evaluate image SF availability without touching the announced value
+        /// </summary>
+        private bool ReadSFAvailable()
+        {
+            var zRange = this.ZRangeViewModel;
+            return zRange != null && zRange.IsSfAbailable;
+        }
+
+        /// <summary>
+        /// raise property changed only if the value differs from the announced one
+        /// </summary>
+        /// <param name="announced">last announced value, null to announce unconditionally</param>
+        /// <param name="current">current value</param>
+        /// <param name="propertyName">name of the property to announce</param>
+        private void AnnounceIfChanged(ref bool? announced, bool current, string propertyName)
+        {
+            if (announced == current) return;
+            // Stored before raising, because listeners call the getter during the notification
+            // and the getter compares against this value.
+            announced = current;
+            this.RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
